Overlay paths go wrong when a point lies very far outside the viewport, as a point projected close to the camera plane can. A segment that starts at such a point and ends in view may shrink to a single dot on the viewport edge, while the same segment walked the other way is cut correctly. A point with an infinite coordinate yields pieces with NaN coordinates. The visible part should come out right however far off either end is and in whichever direction the segment runs. Segments with a non-finite end should be left out. Ordinary paths must keep their results, apart from rounding.

Clip expresses everything as a fraction of the way from a to b. It keeps t0 and t1, narrows them against the four borders, and builds the result as a + d * t0 and a + d * t1. That is sound while a is of viewport size. When a is enormous, both the fractions and the final sums are differences of enormous numbers, and the few hundred pixels that matter disappear in the rounding of a double.

Take an 800 by 600 viewport and the segment from (-1e20, 50) to (100, 50). Today d.x rounds to the size of a.x, so the left border gives t0 = 1. For the right border, 800 - a.x rounds to the same number, so t1 = 1 as well. The test t0 > t1 does not reject that, and the result runs from (0, 50) to (0, 50), a dot where 100 pixels of line belong. Reversed, a is the near point, t1 is a tiny but accurate fraction, and the result is right. So the outcome depends on the order of the points, which nobody drawing a path expects.

Swapping the ends so that the nearer one comes first is the cheap remedy, but it only covers one far end. From (-1e20, 50) to (1e20, 50) both fractions come out as 0.5 and the line across the whole viewport is again a dot, whichever end is called a. What I need is to stop carrying one origin through all four borders. I therefore cut one axis at a time and move the ends themselves: an end beyond a border is put on that border, and the next step works with the moved end.

Moving an end needs its other coordinate, and here the reference point matters. Always measuring from the opposite end would just turn the fault around: an end at (-5, 50) with its partner at (1e20, 1e20) would lose its 50. So PullIn measures from whichever end is nearer the border, which t < 0.5 tells. The coordinate along the cut axis is assigned the border value directly, so it carries no rounding at all. The division is safe, because CutToRange has already rejected segments with both ends beyond the same border, so an end that needs moving always has its partner at a different u.

With the new lines the first example moves its start to x = 0, measured from (100, 50), and gives (0, 50) to (100, 50). The segment between the two far ends gives (0, 50) to (800, 50). An ordinary one, (-100, 50) to (100, 150), gives (0, 100) to (100, 150) both today and afterwards.

Infinite coordinates fail differently. With a.x at minus infinity the present quotient is infinity over infinity, so t0 and t1 become NaN, the comparison t0 > t1 is false, and a piece made of NaN is handed out. There is no dependable direction to such a segment, so I leave it out. Checking the span on each axis in CutToRange catches NaN and infinity together, and since the points are Vector2 floats, a difference of finite ones cannot overflow a double. The summary of CutTheSegments has to mention this, and the Liang-Barsky remark on Clip stops being true, so both comments change.

CutTheSegments keeps its signature, and the polyline renderable that passes it renderData, points and _pathStyle compiles as before. Borders stay inclusive: a segment from (-10, 10) to (10, -10) touches only the corner and still yields a zero-length piece at (0, 0). I keep that on purpose, since whether the drawing side wants such pieces is a separate question. The start of a piece also remains on the side of a, so the direction of the path survives.

Tests should pin the two far-off examples in both directions, the slanted segment from (-1e20, -1e20) to (100, 150), which should give about (0, 50) to (100, 150), and the ordinary cut above. They should also cover a segment wholly inside, whose ends must come back untouched, one wholly beyond a single border, the corner touch, and ends with NaN or infinity on either axis, which must produce nothing.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// The segments of the path (closed by a last segment back to the first point when the
-        /// mode is Closed), each cut to the part inside the viewport; segments wholly outside are
-        /// left out.
+        /// mode is Closed), each cut to the part inside the viewport; segments wholly outside, or
+        /// with an end that is not finite, are left out.
         /// </summary>
         public static IEnumerable<LineSegment2> CutTheSegments(ICanvasBase viewport, Vector2[] points, DrawMode pathStyle)
         {
@@ -30,38 +30,51 @@
         }
 
         /// <summary>
-        /// Liang-Barsky clipping of the segment from a to b to the rectangle 0..width x 0..height.
+        /// Clips the segment from a to b to the rectangle 0..width x 0..height, one axis at a time.
         /// </summary>
         private static bool Clip(Vect2 a, Vect2 b, double width, double height, out LineSegment2 inside)
         {
-            double t0 = 0, t1 = 1;
-            Vect2 d = b - a;
-            double[] p = { -d.x, d.x, -d.y, d.y };
-            double[] q = { a.x, width - a.x, a.y, height - a.y };
-            for (int i = 0; i < 4; i++)
-            {
-                if (p[i] == 0)
-                {
-                    if (q[i] < 0)
-                    {
-                        inside = null;
-                        return false;
-                    }
-                    continue;
-                }
-                double t = q[i] / p[i];
-                if (p[i] < 0)
-                    t0 = System.Math.Max(t0, t);
-                else
-                    t1 = System.Math.Min(t1, t);
-            }
-            if (t0 > t1)
+            double x0 = a.x, y0 = a.y, x1 = b.x, y1 = b.y;
+            if (!CutToRange(ref x0, ref y0, ref x1, ref y1, width) ||
+                !CutToRange(ref y0, ref x0, ref y1, ref x1, height))
             {
                 inside = null;
                 return false;
             }
-            inside = new LineSegment2(a + d * t0, a + d * t1);
+            inside = new LineSegment2(new Vect2(x0, y0), new Vect2(x1, y1));
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the segment to 0..max along u; false if nothing is left or an end is not finite.
+        /// </summary>
+        private static bool CutToRange(ref double u0, ref double v0, ref double u1, ref double v1, double max)
+        {
+            double span = u1 - u0;
+            if (double.IsNaN(span) || double.IsInfinity(span))
+                return false;
+            if ((u0 < 0 && u1 < 0) || (u0 > max && u1 > max))
+                return false;
+            PullIn(ref u0, ref v0, u1, v1, max);
+            PullIn(ref u1, ref v1, u0, v0, max);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the end (u, v) along the segment onto the border it lies beyond, if any. Measures
+        /// from the end nearer to that border, so that a far-off end costs no precision.
+        /// </summary>
+        private static void PullIn(ref double u, ref double v, double otherU, double otherV, double max)
+        {
+            if (u >= 0 && u <= max)
+                return;
+            double border = u < 0 ? 0 : max;
+            double t = (border - u) / (otherU - u);
+            if (t < 0.5)
+                v = v + (otherV - v) * t;
+            else
+                v = otherV + (v - otherV) * ((otherU - border) / (otherU - u));
+            u = border;
         }
     }
 }
